When an SSO scheme is misconfigured, all we learn from its config is that `IsValid()` returns false. A blank client secret, a relative endpoint, a CAS version outside 1 to 3 and a misspelt protocol all look identical, so an administrator has to check every setting by hand.

Let callers ask a config for the full list of its problems through `GetValidationErrors()`, in readable messages that name each offending setting. Settings of a disabled scheme should be checkable too, before it is switched on. `IsValid()` must keep giving exactly the answers it gives today.

The validity check is a dispatch on `AuthProtocol` to one private method per protocol, and each of those folds all its conditions into a single boolean. The individual tests are sensible, but the result discards which one failed. By the time `IsValid` returns, a missing `ClientSecret` and a malformed `TokenEndpoint` have become the same `false`, and nothing on the public surface of this check can tell them apart.

That matters because these objects are filled from configuration: `SSOConfigHelper` binds a section with `Get<SSOConfig>()`. The values are therefore typed by whoever runs the deployment, and binding happily accepts a blank string or a relative path. The likely consequence of an invalid scheme is that it simply does not get registered, though what callers do with the boolean still has to be checked. Either way, the person who can fix the setting gets no hint about which one it is.

The OAuth branch shows the cost best, since it has the most conditions. Take `ClientId` set to "portal", `ClientSecret` blank, `TokenEndpoint` set to "token", and the other two endpoints correct. Under the present lines the chain stops at the blank secret and returns false. Someone who fixes the secret gets false again, now because "token" is not an absolute URI, and there is no sign that any progress was made.

With the new lines the same input gives two messages, in a fixed order: "ClientSecret is required." and "TokenEndpoint must be a well-formed absolute URL." Both can be fixed in one go. `IsValid` still returns false for it, because the list is not empty. Reporting everything at once is the main reason I want a list and not just the first failure.

The central decision is that there must be only one set of rules. I could leave the four boolean methods alone and write a parallel describing method beside them, but then every rule would exist twice, and the day one copy changes, a config could be invalid with no reported reason. So the per-protocol methods turn into collectors that append to a list, and `IsValid` is derived from that list being empty. The answer and the explanation cannot disagree.

I also considered throwing an exception from the check. That would be a poor fit: `IsValid` is a plain query today, and a caller that skips bad schemes should not suddenly need a catch block. A string out parameter would avoid that, but it pushes callers towards a single joined message. A method returning `IReadOnlyList<string>` leaves it to them to log, join or display the entries, and it works without touching existing calls. I prefer a method over a property because this class is a configuration-bound object, and a computed property would sit oddly among its settings.

Equivalence has to hold condition by condition. The URL settings are tested today with `IsNullOrWhiteSpace` and then `Uri.IsWellFormedUriString` with `UriKind.Absolute`, on the untrimmed value. I keep both calls with the same arguments, so a value with a stray space gets the same verdict as before. The one difference is in reporting: a blank URL is described as missing and not also as malformed, since two messages for one empty setting would be noise. That is why the URL helper builds on the required-value helper, which returns whether a value is present.

For CAS the bounds are strictly greater than 0 and strictly less than 4, which for an integer is the same as rejecting anything below 1 or above 3. A `CasProtocolVersion` of 4 with a good `CasServerUrlBase` gives only false today. Afterwards it gives false plus "CasProtocolVersion must be 1, 2 or 3, but is 4." If the base URL is blank as well, the list holds "CasServerUrlBase is required." first and the version message second. Including the number is harmless and helps when the value comes from an unexpected configuration source.

The OIDC rules are deliberately narrow: an absolute `Authority` and a non-empty `Scopes`. It is tempting to demand `ClientId` while I am there, as OAuth does, but that would turn configs that pass today into failures. The purpose here is to explain the existing verdict and not to tighten it, so I leave that rule out. Similarly, OAuth keeps ignoring `Scopes`, and the comment explaining why stays where it is.

SAML is never valid at present, because its method returns false unconditionally. An empty list would be wrong there, since it would make `IsValid` true, so its collector always adds "SAML is not supported." This is a case where the explanation is really worth having: no amount of correcting settings helps, and until now the config gives no clue of that.

The default branch covers everything that is not one of the four named protocols. A blank `AuthenticationProtocol` reports that the setting is required. Anything else is quoted back, so "cas" yields "AuthenticationProtocol 'cas' is not recognized. Use CAS, OIDC or OAUTH, in upper case." I mention the case because `AuthProtocol` is probably parsed from that text case-sensitively, which makes lower case an easy mistake. The message leaves SAML out of its suggestions, as recommending it would only lead to the next error.

`Disabled` needs some thought. Today it short-circuits to false before any protocol setting is looked at. I keep that in `IsValid`, but I do not treat it as a validation error. Being switched off is a choice and not a mistake, and someone preparing a disabled scheme wants to know whether its settings are complete before enabling it. So a disabled config can return an empty list while `IsValid` is false. That asymmetry is surprising enough that I spell it out in the doc comment.

Messages should be safe to put in a log. The required-value helper only ever writes the setting's name, so a client secret cannot end up in the output. The URL messages also name the setting without repeating its value, because an endpoint may carry a query string that does not belong there. The only values echoed are the protocol name and the CAS version number. Names come from `nameof`, so they follow the properties and match the configuration keys people actually type.

Tests should pin two things. First, the truth table of `IsValid`: CAS versions 0, 1, 3 and 4, each OAuth setting blanked in turn, OIDC with null and empty `Scopes`, SAML, an unknown protocol, and a disabled but otherwise correct config, all giving the same results as now. Second, the list itself: several OAuth faults reported together in order, a blank URL producing exactly one entry, a disabled complete config producing none, and a disabled incomplete one still listing its faults. Checking that the client secret's value never appears would need a config with a secret set and some other setting broken.

@@ -198,6 +198,27 @@
 
         #region methods
 
+        private static bool CheckRequired(List<string> errors, string name, string value)
+        {
+            // Only the name is reported, because the value may be a secret.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} is required.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckAbsoluteUrl(List<string> errors, string name, string value)
+        {
+            // A blank value is reported as missing only, not as malformed too.
+            if (CheckRequired(errors, name, value) && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                errors.Add($"{name} must be a well-formed absolute URL.");
+            }
+        }
+
         private string GetDefaultAuthScheme()
         {
             switch (this.AuthProtocol)
@@ -214,41 +235,43 @@
             }
         }
 
-        private bool IsValidCasConfig()
-        {
+        private void AddCasConfigErrors(List<string> errors)
+        {
+            CheckAbsoluteUrl(errors, nameof(CasServerUrlBase), this.CasServerUrlBase);
+
             // Only versions 1, 2 and 3 are accepted, matching the validator switch in
             // CopyToCasOptions.
-            return !string.IsNullOrWhiteSpace(this.CasServerUrlBase) 
-                    && Uri.IsWellFormedUriString(this.CasServerUrlBase, UriKind.Absolute)
-                    && this.CasProtocolVersion > 0
-                    && this.CasProtocolVersion < 4;
-        }
-
-        private bool IsValidOAuthConfig()
+            if (this.CasProtocolVersion < 1 || this.CasProtocolVersion > 3)
+            {
+                errors.Add($"{nameof(CasProtocolVersion)} must be 1, 2 or 3, but is {this.CasProtocolVersion}.");
+            }
+        }
+
+        private void AddOAuthConfigErrors(List<string> errors)
         {
             // Unlike the OIDC check, scopes are not required here; CopyToOAuthOptions treats
             // a null Scopes list as empty.
-            return !string.IsNullOrWhiteSpace(this.ClientId) 
-                    && !string.IsNullOrWhiteSpace(this.ClientSecret)
-                    && !string.IsNullOrWhiteSpace(this.AuthorizationEndpoint) 
-                    && Uri.IsWellFormedUriString(this.AuthorizationEndpoint, UriKind.Absolute)
-                    && !string.IsNullOrWhiteSpace(this.TokenEndpoint) 
-                    && Uri.IsWellFormedUriString(this.TokenEndpoint, UriKind.Absolute)
-                    && !string.IsNullOrWhiteSpace(this.UserInformationEndpoint) 
-                    && Uri.IsWellFormedUriString(this.UserInformationEndpoint, UriKind.Absolute);
-        }
-
-        private bool IsValidOidcConfig()
-        {
-            return !string.IsNullOrWhiteSpace(this.Authority) 
-                && Uri.IsWellFormedUriString(this.Authority, UriKind.Absolute)
-                && !this.Scopes.IsNullOrEmpty();
-        }
-
-        private bool IsValidSamlConfig()
+            CheckRequired(errors, nameof(ClientId), this.ClientId);
+            CheckRequired(errors, nameof(ClientSecret), this.ClientSecret);
+            CheckAbsoluteUrl(errors, nameof(AuthorizationEndpoint), this.AuthorizationEndpoint);
+            CheckAbsoluteUrl(errors, nameof(TokenEndpoint), this.TokenEndpoint);
+            CheckAbsoluteUrl(errors, nameof(UserInformationEndpoint), this.UserInformationEndpoint);
+        }
+
+        private void AddOidcConfigErrors(List<string> errors)
+        {
+            CheckAbsoluteUrl(errors, nameof(Authority), this.Authority);
+
+            if (this.Scopes.IsNullOrEmpty())
+            {
+                errors.Add($"{nameof(Scopes)} must contain at least one scope.");
+            }
+        }
+
+        private void AddSamlConfigErrors(List<string> errors)
         {
             // SAML is named in the enum but is never considered valid, so it is never wired up.
-            return false;
+            errors.Add("SAML is not supported.");
         }
 
         /// <summary>
@@ -257,24 +280,41 @@
         public bool IsValid()
         {
             // A disabled config is invalid whatever its protocol settings.
-            if (this.Disabled)
-            {
-                return false;
-            }
+            return !this.Disabled && this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// List every problem in the settings of the configured protocol. Empty when there is none.
+        /// Being disabled is not reported as a problem, so a disabled config can be checked before
+        /// it is enabled.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
 
             switch (this.AuthProtocol)
             {
                 case SSOAuthProtocol.CAS:
-                    return IsValidCasConfig();
+                    AddCasConfigErrors(errors);
+                    break;
                 case SSOAuthProtocol.OIDC:
-                    return IsValidOidcConfig();
+                    AddOidcConfigErrors(errors);
+                    break;
                 case SSOAuthProtocol.OAUTH:
-                    return IsValidOAuthConfig();
+                    AddOAuthConfigErrors(errors);
+                    break;
                 case SSOAuthProtocol.SAML:
-                    return IsValidSamlConfig();
+                    AddSamlConfigErrors(errors);
+                    break;
                 default:
-                    return false;
-            }
+                    if (CheckRequired(errors, nameof(AuthenticationProtocol), this.AuthenticationProtocol))
+                    {
+                        errors.Add($"{nameof(AuthenticationProtocol)} '{this.AuthenticationProtocol}' is not recognized. Use CAS, OIDC or OAUTH, in upper case.");
+                    }
+                    break;
+            }
+
+            return errors;
         }
 
         /// <summary>
